The sample can only add objects to the scene. Every finished prefab load leaves another clone behind, and every finished sprite load leaves a group of new objects. No button takes any of them away again, so after a few presses the view is cluttered and it is hard to tell what the latest load produced. I want one button action that removes whatever the most recent finished load spawned, and another that removes everything spawned so far. Neither may touch objects that belong to the scene itself, and neither should leave resources behind for textured clones. Loading should behave as it does today.

The prefab part of Update_core polls slots 0 to 2 and 5 to 7. When a slot reports loaded, it instantiates the object and cleans the slot. The return value of GameObject.Instantiate is thrown away, so the moment the clone exists the sample has no handle on it. The sprite part has the same problem in another form: l_gObj is a local variable inside the loop that builds the sprites, and it is not kept once the iteration ends.

That is the root of the clutter. Cleaning the slot frees the slot for the next load, but it is not aimed at the clone that was just made. Because Instantiate is called without a position, repeated loads of one prefab also put their clones where the prefab's own transform says, one on top of the other. To offer removal at all, the sample first has to remember what it spawned.

I could search for spawned things by name, since Unity appends "(Clone)" to instantiated prefabs. That is fragile. The sprite objects are made with a bare new GameObject() and get no such suffix, and a scene could contain a similarly named object of its own. Keeping references at the point of creation is exact: only what this class created can ever be removed, which is precisely the guarantee about scene objects that is wanted.

The unit I record is one finished load, not one object. A sprite load creates its objects in a loop, and someone who asks to undo the latest load expects the whole group to vanish. So each entry in batches holds a list of objects, and the list of entries runs oldest first. The three-prefab case uses slots 5, 6 and 7, and these can finish in different frames, so I treat them as three loads. Removing the latest then takes one clone at a time, which matches how the slots are consumed.

The two prefab loops have identical bodies, and both now need the same recording step. I move that body into SpawnPrefab and let each loop call it with its slot number. The ranges stay at 0 to 2 and 5 to 7, and the order inside stays the same: check the status, instantiate, then clean. The cast to GameObject uses "as", so an asset of some other type is still instantiated as now and simply goes unrecorded.

For sprites I record each object directly after it is constructed, and pass whether this is the first pass of the loop. RecordSpawn opens a new entry on the first object and appends to the last entry otherwise. Opening the entry before the loop would be the obvious alternative, but the line that picks the sprite can throw if the array has fewer than two elements. As the slot would then probably stay loaded, an empty entry would pile up on every frame. Opening it only once an object exists avoids that.

Textures need some care. The present line writes to Renderer.material, and the first read of that property gives the renderer its own copy of the material. Unity does not free that copy when the GameObject is destroyed. Until now this hardly matters, because the sample does not remove its clones. Once a button does, each textured clone that is removed would leave a material behind. So I keep the material in a local, set mainTexture on it as before, and hand it to RecordMaterial.

RecordMaterial looks for the entry that owns the textured object. It uses Transform.IsChildOf, which is true for the transform itself as well as for descendants, so a renderer sitting on a child of a clone is matched too. If no entry owns the object, the target belongs to the scene and nothing is recorded, so its material is never destroyed. Texturing the same clone repeatedly returns the same material instance, and the Contains check keeps it listed once.

Removal has a timing trap. Destroy only takes effect at the end of the frame, while the texture target is probably looked up by name during the same Update pass. A texture arriving in that frame could land on a clone that is about to disappear, and the slot is cleaned afterwards, so the texture would be wasted. RemoveLastBatch therefore deactivates each object before destroying it. GameObject.Find returns only active objects, so a removed clone stops being a candidate immediately.

Scene loads are the other case. This component probably outlives them, while clones are created in the active scene and go away with it. Their entries then hold references that Unity compares equal to null. RemoveLastBatch skips those and reports whether it removed anything live, and it still destroys any material copies held by the entry. The button for the latest load keeps dropping entries until one really had a live object, so a press does not appear dead merely because the newest entry is stale. Stale entries do sit in the list until one of the two buttons reaches them, which I accept for records this small.

Take two loads of the cube into slot 0, followed by a sprite load that happens to create three objects. Under the present lines all five objects stay, and the class holds no reference to any of them. Under the new lines batches has three entries with one, one and three objects. The first press of the new button removes the three sprites, the second removes the newer cube and the third the older one. A fourth press finds an empty list and does nothing. Pressing the other button at the start instead clears all five at once.

Now suppose the newer of two cube clones receives tex0. The present line creates the material copy and sets its texture, and no reference to the copy is kept here. With the new lines the second entry holds one clone and one material. Removing the latest load destroys both, while the older clone keeps its own renderer state. If the texture had gone to a Quad placed in the scene, no entry would match, and neither button would affect that Quad or its material.

Removal covers only what already exists. A load still in flight when a button is pressed spawns its object when it finishes, and that object becomes the newest entry. Cancelling such loads would mean reaching into slot state that other actions manage, and it is not what removing spawned objects means. I also leave the reset button as it is: it deals with ABMManager, and quietly clearing the scene from there would change what it does today. The new handlers are public, parameterless methods, so they can be hooked up in the inspector, and that wiring still has to be done in the scene.

A play mode test should pin down the grouping first: one press after a sprite load removes all of its objects and nothing older. It should also check that a scene object with a matching name survives both buttons, that a textured clone's material is gone a frame after removal, and that the latest-load button skips an entry whose objects were already destroyed. Finally, it should check that a prefab slot still yields exactly one clone per load, since that path now runs through SpawnPrefab.

@@ -3,12 +3,24 @@
  * slots. Update polls those slots, consumes any that are loaded, then cleans them so the same
  * button can load again. Slots 0–2 and 5–7 hold prefabs that are instantiated, slot 4 holds a
  * texture, and slots 8–9 hold sprite arrays. Start keeps this object, the Canvas and the
- * EventSystem across scene loads and initializes 256 slots.
+ * EventSystem across scene loads and initializes 256 slots. Spawned objects are recorded per
+ * finished load, so that buttons can remove the latest load or everything spawned so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ABMMSample : MonoBehaviour {
 	private int texnum = 0;
+
+	// Everything that one finished load put into the scene.
+	private class SpawnBatch
+	{
+		public List<GameObject> objs = new List<GameObject>();
+		// Copies made by Renderer.material. Destroying the object does not free them.
+		public List<Material> mats = new List<Material>();
+	}
+	// Oldest load first.
+	private List<SpawnBatch> batches = new List<SpawnBatch>();
 
 	// ロード対象
 	public Sprite[] sprites;
@@ -44,23 +56,11 @@
 		// ロードしたプレハブを表示する
 		for(loop=0; loop<3; loop++)
 		{
-			index = loop;
-			if(ABMM_OBJECT_STATUS.loaded == ABMManager.GetObjectsStatus(index))
-			{
-				GameObject.Instantiate(ABMManager.GetObjectsObj(index));
-				// Cleaning the slot stops the prefab from being instantiated again on the next
-				// frame.
-				ABMManager.CleanObjects(index);
-			}
+			SpawnPrefab(loop);
 		}
 		for(loop=5; loop<8; loop++)
 		{
-			index = loop;
-			if(ABMM_OBJECT_STATUS.loaded == ABMManager.GetObjectsStatus(index))
-			{
-				GameObject.Instantiate(ABMManager.GetObjectsObj(index));
-				ABMManager.CleanObjects(index);
-			}
+			SpawnPrefab(loop);
 		}
 		
 		// テクスチャを適用する
@@ -92,7 +92,9 @@
 			}
 			if(null != obj)
 			{
-				obj.GetComponent<Renderer>().material.mainTexture = (Texture2D)ABMManager.GetObjectsObj(index);
+				Material l_mat = obj.GetComponent<Renderer>().material;
+				l_mat.mainTexture = (Texture2D)ABMManager.GetObjectsObj(index);
+				RecordMaterial(obj, l_mat);
 			}
 
 			// The slot is cleaned even when no target was found, which discards the texture.
@@ -119,6 +121,8 @@
 					// Random.Range(0, 4) gives 0–3, hence indices 1–4.
 					Object l_obj = objs[1 + Random.Range(0, objs.Length - 1)];
 					GameObject l_gObj = new GameObject();
+					// All sprites of one load share a batch.
+					RecordSpawn(l_gObj, 0 == l_loop);
 					Vector3	l_vec = Vector3.zero;
 					l_vec.x = Random.Range(-1.0f, 1.0f);
 					l_vec.y = 1;
@@ -131,6 +135,78 @@
 		}
 	}
 	
+	// Instantiates the prefab of a loaded slot and records the clone.
+	private void SpawnPrefab(int slot)
+	{
+		if(ABMM_OBJECT_STATUS.loaded != ABMManager.GetObjectsStatus(slot))
+		{
+			return;
+		}
+		GameObject l_gObj = GameObject.Instantiate(ABMManager.GetObjectsObj(slot)) as GameObject;
+		if(null != l_gObj)
+		{
+			RecordSpawn(l_gObj, true);
+		}
+		// Cleaning the slot stops the prefab from being instantiated again on the next
+		// frame.
+		ABMManager.CleanObjects(slot);
+	}
+
+	// The first object of a load opens a new batch, the others join it.
+	private void RecordSpawn(GameObject obj, bool isFirst)
+	{
+		if(isFirst)
+		{
+			batches.Add(new SpawnBatch());
+		}
+		batches[batches.Count - 1].objs.Add(obj);
+	}
+
+	// Remembers the material copy of a spawned object. Scene objects match no batch.
+	private void RecordMaterial(GameObject obj, Material mat)
+	{
+		foreach(SpawnBatch l_batch in batches)
+		{
+			foreach(GameObject l_gObj in l_batch.objs)
+			{
+				// IsChildOf is also true for the object itself.
+				if(null != l_gObj && obj.transform.IsChildOf(l_gObj.transform))
+				{
+					if(!l_batch.mats.Contains(mat))
+					{
+						l_batch.mats.Add(mat);
+					}
+					return;
+				}
+			}
+		}
+	}
+
+	// Removes the newest batch. Returns false when none of its objects was still alive.
+	private bool RemoveLastBatch()
+	{
+		SpawnBatch l_batch = batches[batches.Count - 1];
+		bool l_removed = false;
+		batches.RemoveAt(batches.Count - 1);
+		foreach(GameObject l_gObj in l_batch.objs)
+		{
+			// Objects that went away with their scene compare equal to null.
+			if(null != l_gObj)
+			{
+				// Destroy waits for the end of the frame; an inactive object is already
+				// hidden from GameObject.Find.
+				l_gObj.SetActive(false);
+				Destroy(l_gObj);
+				l_removed = true;
+			}
+		}
+		foreach(Material l_mat in l_batch.mats)
+		{
+			Destroy(l_mat);
+		}
+		return l_removed;
+	}
+
 	/// <summary>
 	/// ロードボタンを押した時の処理を記載
 	/// </summary>
@@ -188,5 +264,27 @@
 	{
 		ABMManager.Reset();
 	}
+
+	// Removes what the most recent finished load spawned.
+	public void buttonremovelastpush()
+	{
+		// Batches without live objects are dropped on the way to one that has some.
+		while(0 < batches.Count)
+		{
+			if(RemoveLastBatch())
+			{
+				break;
+			}
+		}
+	}
+
+	// Removes everything spawned so far. Loads still running spawn their objects later.
+	public void buttonremoveallpush()
+	{
+		while(0 < batches.Count)
+		{
+			RemoveLastBatch();
+		}
+	}
 	
 }
